A declaration can only cover one month today. The XML file always gets an end date one month on from its start month, and marking packages as declared, with its clearing of check errors, matches a single SB_YM value. Anyone who declares a quarter has to repeat the work month by month and cannot produce a file whose dates span it. Let callers optionally give a last month, as yyyyMM, when flagging packages and when creating the XML, with every month from first to last covered. Malformed or reversed months must be refused before anything is written. Calls without a last month must behave as now.

The period of a declaration is a single string here, sb_ym, and both operations that use it treat it as one month. Upd_cmdy_flag compares SB_YM with that string for equality. CreateNewXMLWM derives both the begin date and the end date from the same sState value. A period that runs from January to March has no way in, because neither signature has room for a second month.

In CreateNewXMLWM the cause is the end date expression. It parses sState, adds one month and subtracts one day. That is correct for a single month, and the comment above it gives 1 March leading to 31 March. The begin date comes from the same sState, so the two dates can never be further apart than one month.

In Upd_cmdy_flag the limit sits in three WHERE clauses. Both branches build an update of SB_CMDY with SB_YM equal to one value and SB_PC equal to one batch. The branch with a table name also deletes from SB_CWMX for that same month and batch. A caller with three months to declare would have to call it three times, and each call with a table name would empty that table again, since that delete runs with the condition 1 = 1.

I want a last month that is optional on both public methods and comes at the end of the parameter list. The existing callers pass three arguments to Upd_cmdy_flag and nine to CreateNewXMLWM, so a trailing parameter with an empty default leaves those calls compiling as they are. An empty value means there is no range, which fits the way this code already tests for missing strings with IsNullOrEmpty. It also saves the callers from having to choose between two methods.

A month count, such as three for a quarter, would be the other obvious shape for the option. I prefer a last month because the period is already written as a yyyyMM string everywhere in these lines, and because the SQL needs actual months to match. A count would also allow zero and negative values, which need their own rules.

For the SQL I consider SB_YM between the first and last month, and I decide against it. A range comparison on strings depends on every stored value having the same shape, and today's equality does not. Listing the months in an IN clause keeps each comparison exact, so a row is picked up only if one of the single-month calls would have picked it up. The list stays short: three entries for a quarter, twelve for a year.

Take sb_ym "202401" and batch "1" with no table name. The present lines produce an update whose condition is SB_YM ='202401' AND SB_PC ='1', and there is no argument that would bring February in. Under the new lines, the same three arguments give that same condition. Adding "202403" as the last month gives SB_YM IN ('202401','202402','202403') AND SB_PC ='1'. With a table name, the delete on SB_CWMX carries the same list of months, so the flag and the clearing of check errors cannot disagree about the period.

For the XML, sb_ym "202401" gives an end date of 31 January today. With "202403" as the last month, the begin date still comes from sState and the end date becomes 31 March, because the last listed month is 1 March and the same step of one month forward and one day back is applied to it. Ending in "202402" gives 29 February, so leap years need no extra handling. A period from "202311" to "202401" crosses the year end and lists November, December and January, since the months are stepped as dates and not as numbers.

The input needs checking once a range is asked for. Both months have to parse exactly as yyyyMM, and the last may not lie before the first. Otherwise I throw an ArgumentException that carries the offending values. "202413" fails because there is no month 13, and "202403" followed by "202401" fails because it is reversed. Quietly swapping reversed months would be friendlier, but this call marks packages as declared, so I would sooner stop than guess what was meant. An empty first month combined with a last month is refused as well, since a range needs both ends.

None of these checks may touch single-month calls. At present CreateNewXMLWM only takes the first six characters of the period, so a longer string gets through, and Upd_cmdy_flag escapes whatever it is given and compares it. If I validated sb_ym in every case, some of those calls could start to fail. So the step that lists the months returns an empty list straight away when no last month is given, and both methods then follow their present path. A last month equal to the first is still a valid range: it lists one month and gives the same end date as the single-month call.

The timing of the check matters too. In Upd_cmdy_flag the condition is built as the first statement, so a bad range throws before any statement text is put together. In CreateNewXMLWM the months are worked out ahead of the try block, so a bad range creates no file. One consequence is that a bad range is refused even when the DataSet turns out to be null. I accept that, because the argument is wrong regardless of the data.

Parsing the months, listing them and phrasing the condition each get a small private method. Both public methods need the same list, and the condition is used in three statements, so writing it out each time would invite them to drift apart. The formatted months contain only digits, which is why they go into the list without escaping, while the single-month value still goes through EscapeSqlValue. Parsing and formatting use the invariant culture so that a machine with a different calendar does not shift the year; that calls for the System.Globalization import.

Some things stay with the caller. The existing caller loads its data by sb_ym and sb_pc, so anyone who wants a quarterly file has to supply a DataSet that holds all three months. The row-level elements probably use sb_ym as well, and whether the receiving side expects the first month there for a longer period still has to be checked. I leave that value alone and change only the end date. The batch number also stays a single value for the whole period.

A test should pin down the command text for a call without a last month: one SB_YM equality in each update and in the SB_CWMX delete. It should then check the three-month list for "202401" to "202403" in both branches, and the year-end case. For the XML, the end date should be 31 January without the option and 31 March with it, with the begin date equal in both files. Finally, a reversed range and "202413" should each throw ArgumentException, with no command sent and no file created.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -46,9 +47,12 @@
 
         /// <summary>
         /// 更新课表申报标识
-        /// </summary>
-        public void Upd_cmdy_flag(string tabName, string sb_ym, string sb_pc)
-        {
+        /// sb_ym_end不为空时，处理sb_ym至sb_ym_end(含)的所有月份，两者格式均为yyyyMM
+        /// </summary>
+        public void Upd_cmdy_flag(string tabName, string sb_ym, string sb_pc, string sb_ym_end = "")
+        {
+            // Built first, so that an invalid period throws before any statement is put together.
+            string period = Get_Period_ConditionWM(sb_ym, sb_ym_end);
             StringBuilder sql = null;
 
             // With no table name, only the package flag for this period and batch is set. With a
@@ -60,9 +64,9 @@
                 sql = new StringBuilder();
                 sql.Append("UPDATE SB_CMDY ");
                 sql.Append("   SET SB_FLAG ='1' ");
-                sql.Append("   WHERE SB_YM ='");
-                sql.Append(EscapeSqlValue(sb_ym));
-                sql.Append("'  AND  SB_PC ='");
+                sql.Append("   WHERE ");
+                sql.Append(period);
+                sql.Append("  AND  SB_PC ='");
                 sql.Append(EscapeSqlValue(sb_pc));
                 sql.Append("' ");
 
@@ -73,9 +77,9 @@
                 sql = new StringBuilder();
                 sql.Append("UPDATE SB_CMDY ");
                 sql.Append("   SET SB_FLAG ='1' ");
-                sql.Append("   WHERE SB_YM ='");
-                sql.Append(EscapeSqlValue(sb_ym));
-                sql.Append("'  AND  SB_PC ='");
+                sql.Append("   WHERE ");
+                sql.Append(period);
+                sql.Append("  AND  SB_PC ='");
                 sql.Append(EscapeSqlValue(sb_pc));
                 sql.Append("' ");
 
@@ -86,9 +90,8 @@
                 // only those of this period.
                 sql.Append(" WHERE 1 = 1 ");
                 //4.删除错误校验表中已存在的数据
-                sql.Append("; DELETE FROM SB_CWMX WHERE SB_YM = '");
-                sql.Append(EscapeSqlValue(sb_ym));
-                sql.Append("' ");
+                sql.Append("; DELETE FROM SB_CWMX WHERE ");
+                sql.Append(period);
                 sql.Append("  AND  SB_PC = '");
                 sql.Append(EscapeSqlValue(sb_pc));
                 sql.Append("';");
@@ -134,9 +137,13 @@
 
         /// <summary>
         /// 生成新版XML
-        /// </summary>
-        public void CreateNewXMLWM(string sb_ym, string sb_pc, string nsrdj_no, string cpname, DataSet ds_sb, string path, string fbName, string XmlName, string sbType)
-        {
+        /// sb_ym_end不为空时，所属期为sb_ym至sb_ym_end(含)，两者格式均为yyyyMM
+        /// </summary>
+        public void CreateNewXMLWM(string sb_ym, string sb_pc, string nsrdj_no, string cpname, DataSet ds_sb, string path, string fbName, string XmlName, string sbType, string sb_ym_end = "")
+        {
+            // Worked out before anything else, so that an invalid period leaves no directory or
+            // file behind. The list is empty when no last month is given.
+            List<DateTime> months = Get_Period_MonthsWM(sb_ym, sb_ym_end);
             List<string> list = null;
             Dictionary<string, string> dic_ds = null;
             XmlNode rootnode = null;
@@ -204,9 +211,11 @@
                     // makes Substring throw.
                     sState = sState.Substring(0, 4) + CommonConstant.Criterion_Line + sState.Substring(4, 2) + CommonConstant.Criterion_Line;
                     dicdata.Add(CommonEnum.CreateEle.BeginDate.ToString(), sState);
-                    // The end date is the date parsed from sState moved forward one month and back
+                    // The end date is the start of the last month moved forward one month and back
                     // one day. For a first-of-month date such as 1 March this gives 31 March.
-                    dicdata.Add(CommonEnum.CreateEle.EndDate.ToString(), DateTimeHelper.Trim_ToDateString(DateTimeHelper.GetDateTime(sState).AddMonths(1).AddDays(-1)));
+                    // Without a given last month, the date parsed from sState is used.
+                    DateTime lastMonth = months.Count > 0 ? months[months.Count - 1] : DateTimeHelper.GetDateTime(sState);
+                    dicdata.Add(CommonEnum.CreateEle.EndDate.ToString(), DateTimeHelper.Trim_ToDateString(lastMonth.AddMonths(1).AddDays(-1)));
                     dicdata.Add(DX_element_DeclarationBatchNumber, sb_pc);
                     dicdata.Add(DX_element_DeclarationOrderID, "");
 
@@ -350,6 +359,67 @@
             return string.Format(xmlName, fbName);
         }
 
+        /// <summary>
+        /// 所属期的SQL条件：未指定截止年月时按单月匹配，否则匹配区间内的每个月份
+        /// </summary>
+        private string Get_Period_ConditionWM(string sb_ym, string sb_ym_end)
+        {
+            List<DateTime> months = Get_Period_MonthsWM(sb_ym, sb_ym_end);
+            if (months.Count == 0)
+            {
+                return "SB_YM ='" + EscapeSqlValue(sb_ym) + "'";
+            }
+
+            // The months are formatted from dates and hold digits only, so they need no escaping.
+            List<string> values = new List<string>();
+            foreach (DateTime month in months)
+            {
+                values.Add("'" + month.ToString("yyyyMM", CultureInfo.InvariantCulture) + "'");
+            }
+            return "SB_YM IN (" + string.Join(",", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 列出起止年月(含)之间的所有月份，未指定截止年月时返回空列表
+        /// </summary>
+        /// <returns>每个月份的第一天，按时间先后排列</returns>
+        private List<DateTime> Get_Period_MonthsWM(string sb_ym, string sb_ym_end)
+        {
+            List<DateTime> months = new List<DateTime>();
+
+            // sb_ym is only checked when a range is asked for.
+            if (string.IsNullOrEmpty(sb_ym_end))
+            {
+                return months;
+            }
+
+            DateTime first = Parse_Period_MonthWM(sb_ym);
+            DateTime last = Parse_Period_MonthWM(sb_ym_end);
+            if (last < first)
+            {
+                throw new ArgumentException("截止年月不能早于起始年月：" + sb_ym + "," + sb_ym_end);
+            }
+
+            for (DateTime month = first; month <= last; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 将yyyyMM格式的年月转换为该月第一天
+        /// </summary>
+        private DateTime Parse_Period_MonthWM(string ym)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(ym, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException("年月格式不正确，应为yyyyMM：" + ym);
+            }
+            return month;
+        }
+
         private DataSet Get_SQL(string flag, string type, string zcbType)
         {
             string sql = string.Empty;
